Every operation of the lookup table client takes a cancellation token, yet none of them does anything with it. A caller who gives up still sends the request and waits for the full response. Make the tokens count. With a token that is already cancelled, no request should go out. While a list or single-table fetch is pending, cancelling should release the caller promptly. A save or delete that has already been sent should still report its real outcome, because a cancelled result would leave the caller unsure whether the data changed. Calls without a token should return what they return now.

The token is accepted and then dropped. ListAsync declares ct and then awaits _apiClient.Get on the collection URL without looking at it. The single fetch, the post and the delete each validate their argument and return the ApiClient task directly, again with no reference to ct. A signature with a token promises that cancelling has an effect, and here it has none, so a caller that cancels simply waits as long as one that doesn't.

The obvious route is to hand the token to ApiClient so that the HTTP request itself is aborted. The calls here pass only a URL, or a URL and a body, and I don't know of an overload on ApiClient that takes a token, so I won't assume one. That class is shared, and widening it is a separate decision. What I can do here is control whether a request starts and how long the caller waits for it. That covers the caller's side of the problem, although an abandoned read still runs to its end in the background.

Reads and writes need different treatment. Abandoning a pending read is harmless, since nothing on the server depends on who is listening. Abandoning a pending post or delete is not: the server may well apply it, and a cancellation exception would suggest to the caller that it did not. So reads stop waiting whenever the token fires, while writes check the token once, just before sending, and afterwards deliver whatever ApiClient delivers. The header comment should state this, because the difference would otherwise look like an oversight.

For the reads I want one private helper, ReadAsync, which takes a delegate that starts the request. If it took a task instead, the request would already be under way before the token could be checked. A delegate also keeps the concrete type arguments of Get at the call sites, so I don't have to guess whether Get constrains its type parameter. Task.WaitAsync would shorten the waiting part, but it needs .NET 6 or later and I would have to check the target framework first. Racing the call against a TaskCompletionSource completed by the token works on older targets too, and it is only a few lines.

Take a fetch for the id "a b/c" with a token that is already cancelled. Today the client issues a GET for the base URL followed by /a%20b%2Fc and returns the response as if nothing had happened. With the helper, ThrowIfCancellationRequested runs before the delegate, so nothing is sent and the returned task ends up cancelled. If the token instead fires two seconds into a thirty-second response, today the caller gets its table after thirty seconds; afterwards it gets an OperationCanceledException after about two.

For a post with the same already cancelled token, the table is sent today. Afterwards Task.FromCanceled comes back and nothing is sent. If the token fires while the post is in flight, the caller still receives the stored table or the real failure, exactly as now. Delete behaves in the same way with its bool result.

Some edges need care. Argument checks stay ahead of the token check, so a blank id still throws ArgumentException at the call even when the token is cancelled. A default token cannot be cancelled, so the helper just awaits the request, and ListAsync still turns a null body into an empty list. The registration on the token has to be disposed once the race ends, or a long-lived token would collect callbacks. If an abandoned read later fails, nobody awaits it, so a small continuation reads its exception to keep it from surfacing as an unobserved task exception.

One side effect is worth knowing. The single fetch now passes through an async helper, so if ApiClient.Get ever threw synchronously, that exception would arrive through the returned task and not at the call. Get is probably async itself, in which case nothing changes, and anyone who awaits the result directly sees the same exception either way.

Tests should pin the split between reads and writes. With a cancelled token, all four operations should end cancelled and the fake handler behind ApiClient should record no request. With a handler that holds its response, cancelling should complete a list or a fetch while the response is still held, whereas a post or delete should stay pending until it is released and then return its result. A blank id with a cancelled token should still give ArgumentException, and calls with no token should return the same values as before.

@@ -2,7 +2,9 @@
  * Wraps a REST resource for lookup tables in typed calls through a shared ApiClient: listing,
  * fetching by id, posting a table to add or update it, and deleting by id. The constructor
  * normalises the base URL once. After that, each call targets either that collection URL or, for
- * id-based calls, the URL built by BuildIdUrl.
+ * id-based calls, the URL built by BuildIdUrl. No request is sent for a token that is already
+ * cancelled. After sending, a read stops waiting when its token is cancelled, while a write always
+ * reports its real outcome.
  */
 using Pelrobex.Data.Model.Lookups;
 using Pelrobex.InternalServices.Client;
@@ -31,7 +33,8 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<LookupTableDto>> ListAsync(
             System.Threading.CancellationToken ct = default)
         {
-            var list = await _apiClient.Get<System.Collections.Generic.List<LookupTableDto>>(_baseUrl)
+            var list = await ReadAsync(
+                    () => _apiClient.Get<System.Collections.Generic.List<LookupTableDto>>(_baseUrl), ct)
                 .ConfigureAwait(false);
             // A null body from ApiClient becomes an empty list, so callers can enumerate the
             // result without a null check.
@@ -46,13 +49,18 @@
             if (string.IsNullOrWhiteSpace(lookupTableId))
                 throw new System.ArgumentException("lookupTableId must be non-empty.", nameof(lookupTableId));
 
-            return _apiClient.Get<LookupTableDto?>(BuildIdUrl(lookupTableId));
+            return ReadAsync(() => _apiClient.Get<LookupTableDto?>(BuildIdUrl(lookupTableId)), ct);
         }
 
         public System.Threading.Tasks.Task<LookupTableDto> AddOrUpdateAsync(
             LookupTableDto dto, System.Threading.CancellationToken ct = default)
         {
             if (dto == null) throw new System.ArgumentNullException(nameof(dto));
+
+            // The token counts only until the table is posted. After that the server may store it
+            // anyway, so the caller gets the real outcome instead of a cancellation.
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<LookupTableDto>(ct);
 
             return _apiClient.Post<LookupTableDto, LookupTableDto>(_baseUrl, dto);
         }
@@ -63,6 +71,10 @@
             if (string.IsNullOrWhiteSpace(lookupTableId))
                 throw new System.ArgumentException("lookupTableId must be non-empty.", nameof(lookupTableId));
 
+            // As with AddOrUpdateAsync, a delete that has been sent is always awaited to its end.
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<bool>(ct);
+
             return _apiClient.Delete<bool>(BuildIdUrl(lookupTableId));
         }
 
@@ -72,5 +84,39 @@
         /// </summary>
         private string BuildIdUrl(string id)
             => $"{_baseUrl}/{System.Uri.EscapeDataString(id)}";
+
+        /// <summary>
+        /// Starts a read unless the token is already cancelled, and stops waiting for it once the
+        /// token is cancelled. The request itself is not aborted; its late result is dropped.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> ReadAsync<T>(
+            System.Func<System.Threading.Tasks.Task<T>> send, System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var call = send();
+            if (!ct.CanBeCanceled)
+                return await call.ConfigureAwait(false);
+
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(call, cancelled.Task)
+                    .ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the call any more, so a late failure is observed here.
+                    _ = call.ContinueWith(
+                        t => { _ = t.Exception; },
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    throw new System.OperationCanceledException(ct);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
     }
 }
